Reading a family mapping file is stricter than it looks. The host face type, flip and hand-oriented attributes are only recognised when spelled exactly like the enum member. A file that is edited by hand or produced elsewhere with "true", "FALSE" or a stray space has these values silently replaced by the defaults. A "FALSE" for hand-oriented therefore turns into hand-oriented, the opposite of what the file says. Member names should be accepted regardless of case and surrounding spaces. Numbers and anything else that is not a member name should still fall back to the defaults.

In ReadXml, each of the three enum-valued attributes goes through the same two-step check. The first step is Enum.IsDefined(typeof(...), text). The second is Enum.Parse(..., text, true). The parse asks for case-insensitive matching, but it is never reached unless IsDefined has already succeeded, and IsDefined with a string argument compares member names exactly. The ignoreCase flag therefore does nothing. The comment above the block admits this and says a value passes only in its exact spelling.

That strictness hurts most where the default is the opposite of the intended value. HandOriented defaults to true. Take an item whose handoriented attribute reads "FALSE". Today IsDefined(typeof(TrueFalseType), "FALSE") is false, so HandOriented stays true, and the file says the reverse. A flip attribute of "true" leaves Flip at false. A host face type written in lower case leaves HostFaceType at None. None of this is reported, so the family simply gets placed differently from what the mapping describes.

I want names to match case-insensitively and to tolerate leading and trailing white space. I still want to accept only real member names. The obvious shortcut is to drop IsDefined and call Enum.Parse or Enum.TryParse with ignoreCase. That widens the input too far. Both accept numeric strings such as "1" or "7", and TryParse would hand back a TrueFalseType or HostFaceType value that has no member at all. Both also accept comma-separated lists and OR the members together. The present code rejects all of those, because IsDefined on a string only looks at names. I want to keep that property.

So I am adding one small private generic helper next to ReadXml. It trims the text, walks Enum.GetNames for the type, and compares each name with StringComparison.OrdinalIgnoreCase. On a match it parses the matched member name, not the raw input, and reports success. Null or empty text returns false straight away, which covers missing attributes just as the null checks do today. This uses only System, which the file already imports. Putting it in one helper keeps the three call sites identical in shape, so they cannot drift apart again.

At the call sites the defaults stay exactly where they are. HostFaceType is set to None, Flip to false and HandOriented to true before each attempt, and a successful match overwrites them. Only the condition changes. The comment above the block has to change too, since it currently states the exact-spelling rule. It will say that matching ignores case and surrounding spaces, and that numbers and unknown names still fall back to the defaults. The comment in WriteXml says the written booleans pass the IsDefined check in ReadXml. That stops being true once there is no IsDefined call, so it needs new wording. WriteXml itself stays the same, and the stored format is unchanged: it still writes the member names as ToString gives them.

With the new lines, "FALSE" for handoriented matches False, so HandOriented becomes false. " true " for flip matches True, so Flip becomes true. A host face value of "1" matches no name, so HostFaceType stays None as before. An exact spelling such as "True" gives the same result as today, so a file written by WriteXml and read back behaves as it does now. The round trip the existing tests exercise should be unaffected.

One edge case is an enum with two members whose names differ only in case. The helper would take the first one GetNames returns. HostFaceType and TrueFalseType are probably not declared that way, but it is worth a glance at their definitions. No behaviour outside ReadXml changes. The dictionary is still not cleared first, and entries missing from the file keep their values.

A test should build a file whose item attributes use lower- and upper-case names and padded spaces. It should check that Flip, HandOriented and HostFaceType come back as the named members. A second case should use a numeric string and a comma list and confirm that they fall back to None, false and true. The existing write-then-read test should keep passing unchanged, to pin down that exact spellings still work.

@@ -94,6 +94,29 @@
             bXMLWriter.AddTag((int)XmlTags.SLX_REVITFLIP, "revit_flip");
             bXMLWriter.AddTag((int)XmlTags.SLX_REVITHANDORIENTED, "revit_handoriented");
             MappingDimensions.InitTagArray(bXMLWriter);
+        }
+
+        /// <summary>
+        /// Finds the member of T whose name equals the text, ignoring case and surrounding white
+        /// space. Numbers and comma lists are not member names and are rejected.
+        /// </summary>
+        private static bool TryParseMemberName<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void ReadXml(String fileName)
@@ -130,23 +153,26 @@
                         mf.FamilyName = family_Name;
                         mf.FamilyType = family_Type;
                         mf.HostFaceType = HostFaceType.None;
-                        // Enum.IsDefined matches member names exactly, so a value passes only in a
-                        // member's exact spelling. Missing or unknown values fall back to no host
-                        // face, no flip and hand-oriented.
-                        if (host_face_type != null && Enum.IsDefined(typeof(HostFaceType), host_face_type))
+                        // Values match member names regardless of case and surrounding spaces.
+                        // Missing values, numbers and unknown names fall back to no host face,
+                        // no flip and hand-oriented.
+                        HostFaceType parsedHostFace;
+                        if (TryParseMemberName(host_face_type, out parsedHostFace))
                         {
-                            mf.HostFaceType = (HostFaceType)Enum.Parse(typeof(HostFaceType), host_face_type, true);
+                            mf.HostFaceType = parsedHostFace;
                         }
                         mf.Flip = false;
-                        if (flip != null && Enum.IsDefined(typeof(TrueFalseType), flip))
+                        TrueFalseType parsedFlip;
+                        if (TryParseMemberName(flip, out parsedFlip))
                         {
-                            mf.Flip = (TrueFalseType)Enum.Parse(typeof(TrueFalseType), flip, true) == TrueFalseType.True;
+                            mf.Flip = parsedFlip == TrueFalseType.True;
                         }
                         mf.HandOriented = true;
 
-                        if (handoriented != null && Enum.IsDefined(typeof(TrueFalseType), handoriented))
+                        TrueFalseType parsedHandOriented;
+                        if (TryParseMemberName(handoriented, out parsedHandOriented))
                         {
-                            mf.HandOriented = (TrueFalseType)Enum.Parse(typeof(TrueFalseType), handoriented, true) == TrueFalseType.True;
+                            mf.HandOriented = parsedHandOriented == TrueFalseType.True;
                         }
 
                         // Each Lock on an element is matched by an Unlock once its children have
@@ -176,8 +202,8 @@
                     bXMLWriter.SetTextAttribute(item, (int)XmlTags.SLX_REVITFAMILYNAME, kvp.Value.FamilyName);
                     bXMLWriter.SetTextAttribute(item, (int)XmlTags.SLX_REVITFAMILYTYPE, kvp.Value.FamilyType);
                     bXMLWriter.SetTextAttribute(item, (int)XmlTags.SLX_REVITHOSTFACETYPE, kvp.Value.HostFaceType.ToString());
-                    // Booleans are written as TrueFalseType names, which pass the IsDefined check
-                    // in ReadXml.
+                    // Booleans are written as TrueFalseType names, which ReadXml matches back to
+                    // the same member.
                     bXMLWriter.SetTextAttribute(item, (int)XmlTags.SLX_REVITFLIP, kvp.Value.Flip ? TrueFalseType.True.ToString() : TrueFalseType.False.ToString());
                     bXMLWriter.SetTextAttribute(item, (int)XmlTags.SLX_REVITHANDORIENTED, kvp.Value.HandOriented? TrueFalseType.True.ToString() : TrueFalseType.False.ToString());
                     bXMLWriter.SetText(item, kvp.Key);
